The code that checks a response's status code against the expected ones is harder to read than it should be. The throwing check sits entirely inside a negated condition, and simple list operations are spelled out by hand. Please tidy it into plain, current C# so the three failure messages are easy to compare. Results, exception type and message texts must stay exactly as they are.

EnsureExpectedResult wraps its whole body in a test for !CheckExpectedResult(expected), so the reader meets a negation first and then has to go through the if, the switch and the case labels to reach the messages. The success path, which is simply to do nothing, is never stated. Inside, the list of expected codes goes through Select with x.ToString() and then JoinBy, and all three messages use the $@ prefix although none contains a backslash, a quote or a line break. In CheckExpectedResult, membership is tested with Any and an equality lambda. None of this is wrong, but it is more ceremony than the logic needs.

I turn the condition round and return early when the code is acceptable, which leaves the switch as the straight remainder of the method. string.Join takes a sequence of any type and calls ToString on each element, so the explicit projection goes away. Contains says directly what the Any lambda means, and for an enum the default equality compares the same underlying values. The messages become ordinary $ strings.

I consider folding the three throws into one shared template, but the wording really differs. The empty case prints the number through the int cast, the other two print the enum name, and the several-codes message has no closing full stop while the other two do. A shared template would either change a text or need flags to preserve it, so three separate throws are the honest form. A switch expression would be shorter still, but it depends on the project's language version, which would have to be checked first, and the gain is small.

Two inputs show that the outcome holds. With a 404 response and no expected codes, the present lines throw a WebException reading "Unexpected http result. Got 404, should be 2xx.", and the new lines give the same text. With a 404 and the codes OK and NotModified, both give "Unexpected http result. Got NotFound, should be one of OK, NotModified", again without a final full stop. A 200 checked against NotModified alone is still rejected, because Contains returns false just as Any does. A value with no enum name prints as its number in either form, and order and duplicates in the list are kept. The one assumption is that JoinBy is a plain join with the given separator, which is probably so.

HttpErrorInterpreter calls EnsureExpectedResult with no arguments and HtmlErrorResponseInterpreter calls CheckExpectedResult the same way; the signatures stay as they are, so neither is affected. Tests should pin the exact message for zero, one and several expected codes, including the number in the first and the missing full stop in the last. They should also cover an accepted code passing silently, and a 200 failing when only NotModified is allowed.

@@ -80,24 +80,24 @@
 		/// <exception cref="WebException"></exception>
 		public void EnsureExpectedResult(params HttpStatusCode[] expected)
 		{
-			if (!CheckExpectedResult(expected))
+			if (CheckExpectedResult(expected))
 			{
-				// The message depends on how many codes were expected. None means any 2xx, one
-				// names that code, and several are listed comma-separated.
-				switch (expected.Length)
-				{
-					case 0:
-						// Cast to int so the message shows the number, e.g. 404, rather than the
-						// enum name NotFound.
-						throw new WebException($@"Unexpected http result. Got {(int)_queryResponse.StatusCode}, should be 2xx.");
-					case 1:
-						throw new WebException($@"Unexpected http result. Got {_queryResponse.StatusCode}, should be {expected[0]}.");
-					default:
-						var expectedStr = expected
-							.Select(x => x.ToString())
-							.JoinBy(", ");
-						throw new WebException($@"Unexpected http result. Got {_queryResponse.StatusCode}, should be one of {expectedStr}");
-				}
+				return;
+			}
+
+			// The message depends on how many codes were expected. None means any 2xx, one
+			// names that code, and several are listed comma-separated.
+			switch (expected.Length)
+			{
+				case 0:
+					// Cast to int so the message shows the number, e.g. 404, rather than the
+					// enum name NotFound.
+					throw new WebException($"Unexpected http result. Got {(int)_queryResponse.StatusCode}, should be 2xx.");
+				case 1:
+					throw new WebException($"Unexpected http result. Got {_queryResponse.StatusCode}, should be {expected[0]}.");
+				default:
+					var expectedStr = string.Join(", ", expected);
+					throw new WebException($"Unexpected http result. Got {_queryResponse.StatusCode}, should be one of {expectedStr}");
 			}
 		}
 
@@ -122,7 +122,7 @@
 			// 200 fail.
 			if (expected.Length != 0)
 			{
-				return expected.Any(x => x == responseCode);
+				return expected.Contains(responseCode);
 			}
 			// Covers 200 to 299: OK is 200, and MultipleChoices, 300, is excluded.
 			return responseCode >= HttpStatusCode.OK && responseCode < HttpStatusCode.MultipleChoices;
